The log list at the bottom of the main window only ever grows. Every call to SetListBox appends a line and nothing is ever removed, so a terminal server left running for days keeps piling up entries in memory and the list gets slower to scroll. The operator also cannot do anything with the log. Lines cannot be copied, the list cannot be cleared, and it cannot be saved for later. The log panel should keep only a bounded number of recent lines. It should also let the operator copy selected lines, clear the list and save its contents to a text file.

The main window has a single `ListBox`, `lst_log`, docked at the bottom as the log panel. `SetListBox` is its only writer. It builds a `DEG` delegate that adds a timestamped line and then scrolls with `TopIndex = Items.Count - 1`. If the caller is on another thread, it marshals with `BeginInvoke`. The program probably routes all its logging through `Ins`, which forwards to `FMain.SetListBox(s)`, so this panel collects every message the terminal server and the rest of the app produce for as long as the process runs.

Nothing ever removes an item. A server that logs each terminal request keeps adding strings forever. A `ListBox` with tens of thousands of items uses memory for nothing, and each add-and-scroll gets heavier. The other gap is that the panel is read-only. The default `SelectionMode` only selects one row, there is no context menu, and Ctrl+C does nothing, so an operator who wants to pass a line on has to retype it. Those two needs belong together. The first bounds what the panel holds. The second lets the operator pull out what it holds before it is dropped.

For the bound, I trim inside the same `DEG` delegate that adds the line. That way trimming always runs on the UI thread and in order with the add. A cross-thread caller reaches it through `BeginInvoke`, so there is no race between adding and removing. I use a `const int MaxLogLines = 2000` field rather than a setting, because adding a setting would change what `Ins.ReadSettings` has to store, and this limit is a display concern. The delegate adds the new line, then removes index 0 while `Items.Count > MaxLogLines`, then sets `TopIndex` as before. I wrap this in `BeginUpdate`/`EndUpdate` so the list does not repaint between the add, the removal and the scroll. With the limit checked on every add, the loop normally runs at most once. A `while` is still safer than an `if` in case the list somehow exceeds the limit.

An example: with 2000 lines already in the list, the next `SetListBox("x")` leaves 2001 items under the present code, with the newest at index 2000. Under the new code the oldest line is dropped, the count stays at 2000, the new line sits at index 1999, and `TopIndex` is set to 1999, so the newest line is still scrolled into view. Below the limit, the behaviour is the same as today: one line appended and scrolled to.

For the operator features, I change `SelectionMode` to `MultiExtended` so that Shift and Ctrl clicks select ranges. The panel gets a `ContextMenuStrip` with copy, save to file and clear. The main menu in this constructor already uses `Items.Add(text, null, handler)` with lambdas, so the context menu follows the same pattern rather than separate click handlers. Ctrl+C is also handled in `KeyDown`, because that is what people try first in a list. I keep the menu construction in its own method so the constructor does not swell. The lambdas only use `lst_log` when they run, so the method can be called right after the list is created.

Copying joins the selected items with `StringBuilder.AppendLine`, which needs `System.Text`. It then calls `Clipboard.SetText`. That call throws on an empty string, so the method returns early when nothing is selected. Every log line begins with a timestamp, so a non-empty selection never produces empty text. The clipboard needs an STA thread, and menu and key handlers run on the WinForms UI thread, so that holds. For example, with two lines selected, "2024-01-01 10:00:00  a" and "2024-01-01 10:00:01  b", the clipboard gets both lines, each followed by a line break. Today the same Ctrl+C puts nothing on the clipboard.

Saving uses a `SaveFileDialog` owned by the main window, with a txt filter and a default name stamped in the same `yyyyMMddHHmmss` format `BackupHistory` already uses. All items are written with `File.WriteAllText` in UTF-8, because the messages are Chinese and the default encoding could garble them in other editors. Failure follows the pattern in `BackupHistory`: catch the exception and report it through `SetListBox` rather than showing a message box. Success is reported the same way, so the operator sees where the file went. The confirmation line lands in the list after the file is written, so it is not part of the saved text.

Clearing simply calls `Items.Clear()`. The log is a view, not stored data, so I skip a confirmation prompt. The operator can save first if they care. I considered dumping the log to disk automatically instead of trimming, but that is a separate persistence decision. It would also add a file format that other tools might come to depend on. A bounded in-memory view plus an explicit save covers the need without that.

Callers are unaffected. `SetListBox(string)` keeps its signature and threading behaviour, `lst_log` and `lbl_login` stay `internal` with the same names, and `BackupHistory` and its backup file naming are untouched. The constructor still produces the same form that `Program` runs and the tests obtain through `App.Main`.

A test should call `SetListBox` on the UI thread `MaxLogLines + 5` times with numbered messages. It should then assert that `lst_log.Items.Count` is 2000, that the first item ends with message number 6, and that the last item ends with the final number. A second check should select two items, call the copy path, and compare the clipboard text to the two lines joined by line breaks. It should also confirm that copying with no selection leaves the clipboard untouched and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DrameLio.Net;
 
@@ -15,10 +16,23 @@
         internal Label lbl_login;
         MenuStrip menuStrip1;
         TerminalServer server;
+        /// <summary>
+        /// 日志列表最多保留的行数，超出时丢弃最早的行
+        /// </summary>
+        const int MaxLogLines = 2000;
 
         public frmMain()
         {
-            lst_log = new ListBox { Dock = DockStyle.Bottom, Height = 160, IntegralHeight = false };
+            lst_log = new ListBox { Dock = DockStyle.Bottom, Height = 160, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            lst_log.ContextMenuStrip = BuildLogMenu();
+            lst_log.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedLog();
+                    e.Handled = true;
+                }
+            };
             lbl_login = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Text = "操作员：" };
             menuStrip1 = new MenuStrip();
             menuStrip1.Items.Add("系统设置", null, (s, e) => new frmSettings().ShowDialog(this));
@@ -58,8 +72,14 @@
         {
             DEG d = () =>
             {
+                lst_log.BeginUpdate();
                 lst_log.Items.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + s);
+                while (lst_log.Items.Count > MaxLogLines)
+                {
+                    lst_log.Items.RemoveAt(0);
+                }
                 lst_log.TopIndex = lst_log.Items.Count - 1;
+                lst_log.EndUpdate();
             };
             if (InvokeRequired)
             {
@@ -68,6 +88,52 @@
             else
             {
                 d();
+            }
+        }
+
+        /// <summary>
+        /// 日志列表的右键菜单：复制、保存到文件、清空
+        /// </summary>
+        private ContextMenuStrip BuildLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制", null, (s, e) => CopySelectedLog());
+            menu.Items.Add("保存到文件...", null, (s, e) => SaveLogToFile());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("清空", null, (s, e) => lst_log.Items.Clear());
+            return menu;
+        }
+
+        private void CopySelectedLog()
+        {
+            if (lst_log.SelectedItems.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in lst_log.SelectedItems)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void SaveLogToFile()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = "日志" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                StringBuilder sb = new StringBuilder();
+                foreach (object item in lst_log.Items)
+                {
+                    sb.AppendLine(item.ToString());
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                    SetListBox("日志已保存到 " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    SetListBox("日志保存失败 " + ex.Message);
+                }
             }
         }
 
